When a target model's writer cannot be prepared, the error can hide the cause. A null model and a library without a public name are both reported as a missing metamodel library, and a wrong adapter type surfaces as a bare cast failure. Each should raise a SystemException stating what is wrong, so import failures can be diagnosed.

PrepareWriter takes metamodelName from pMetaLibrary.PublicName, and whatever leaves it null ends in one exception, "Could not find the associated metamodel library". The comment above that check lists four ways to get there. For two of them the text is right or close to it: a null MetaClass and a library that is not a MetaLibrary both mean no usable library was reached. For the other two it is misleading. A null model is a mistake in the call, not in the metamodel, and a null PublicName is read from a library that has just been found.

I want to raise those two cases where they are known. The PublicName check belongs right after the read, inside the branch where pMetaLibrary is non-null, and the null model becomes the else of the outer test. Working the cause out afterwards at the shared check would mean carrying pMetaLibrary out of its scope or adding a flag. The shared check stays for the two remaining causes with its present text, and its comment has to shrink to match. Only null counts as a missing name; an empty PublicName still goes on to Initialize as it does today.

The adapter cast has a related problem. A null adapter gets a clear message, but one of another type fails with InvalidCastException, which speaks of two types and not of the NMap registration that is wrong. An as conversion followed by a check lets me say so and still include the actual type name. I use SystemException like the neighbouring failures. InvalidCastException derives from it, so a handler for SystemException catches both, but one that catches only InvalidCastException would no longer match; I think that is unlikely, though callers should be checked.

With pModel null, the present lines give "Could not find the associated metamodel library" and the new ones give "There is no model to write the import into". With a MetaLibrary whose PublicName is null, the same old text becomes "The associated metamodel library has no public name". Tests should pin both, the unchanged text for a null MetaClass, and a substitute adapter whose type name appears in the message. GenericXmlImport derives from this class and overrides PrepareReader, which is unaffected.

@@ -43,11 +43,18 @@
 					if (pMetaLibrary != null)
 					{
 						metamodelName = pMetaLibrary.PublicName;
+						if (metamodelName == null)
+						{
+							throw new SystemException("The associated metamodel library has no public name");
+						}
 					}
 				}
 			}
-			// A null model, a null MetaClass, a library that is not a MetaLibrary, or a null
-			// PublicName all end in this same exception.
+			else
+			{
+				throw new SystemException("There is no model to write the import into");
+			}
+			// A null MetaClass or a library that is not a MetaLibrary ends in this exception.
 			if (metamodelName == null)
 			{
 				throw new SystemException("Could not find the associated metamodel library");
@@ -59,9 +66,11 @@
 				throw new SystemException("Could not instantiate PD Adapter for NMap");
 			}
 
-			// The cast throws InvalidCastException if the registry returns an adapter of any other
-			// type.
-			Modeling.NMap.Pmd.DomainAdapter pdAdapter = (Modeling.NMap.Pmd.DomainAdapter)pDAdapter;
+			Modeling.NMap.Pmd.DomainAdapter pdAdapter = pDAdapter as Modeling.NMap.Pmd.DomainAdapter;
+			if (pdAdapter == null)
+			{
+				throw new SystemException("The adapter registered as \"pd\" for NMap is not a PD Adapter: " + pDAdapter.GetType().FullName);
+			}
 			pdAdapter.Application = m_pApplication;
 		
 			pDAdapter.Initialize(metamodelName, pGenerator, new Dictionary<string, object>());
